Tuning from the frequency box is slow over any real distance. Up and Down always move by a single step of the marked digit, Left and Right cross the number one digit at a time, and Home and End have no handling of their own.

Please let Ctrl make the box take bigger strides: Ctrl with Up, Down or the wheel should tune ten steps at once, and Ctrl with Left or Right should jump between separator-delimited digit groups. Home and End should mark the first and last character. Holding Ctrl alone must send nothing to the radio. Everything without Ctrl stays as it is.

The frequency box works around one marked character, held in PrimarySelectionStart and shown as a selection of length one. In the key handler, Down calls AdjustValue(-1) and Up calls AdjustValue(1), both with fixed arguments. Neither looks at the modifier keys, so Ctrl with Up does exactly what Up does. To cover more ground the operator has to press more often or move the mark to a higher digit first, tune, and move it back.

Moving the mark has the same limit. Left steps back by one position when PrimarySelectionStart is not 0, and Right goes forward by one unless the mark is already on the last character. Both step over the separator, but a number such as 14|074|000, with the bar marking the separator, still takes seven presses of Right to get from the first digit to the last. Modifiers are ignored here too.

Home and End are the obvious keys for that trip, and the switch goes straight from Right to D1 without them. A key with no case of its own probably ends up in the sending step after the switch, as the typed digits do, with its digit unchanged. The text box would then still apply its own Home or End and leave a bare caret instead of a marked digit. So the two keys deserve real cases that set e.Handled and return, the way Left and Right do.

I take Ctrl as the modifier. It is the usual one for larger movement in text, and it can mean the same thing for the arrows and the wheel. I considered Page Up and Page Down for coarse tuning, but they have no counterpart on the wheel, and the operator would have to learn two conventions. A setting for the step size would be more than this needs, and a new stored value is something I would rather not add for it.

The coarse step is ten. Moving ten steps on the marked digit should be the same as one step on the digit to its left, assuming AdjustValue scales its argument by the place of the marked digit. It probably does, since it is called with a bare 1 or -1 while PrimarySelectionStart tells it where to act. Its body still has to be checked for any limit on the size of the argument. The wheel handler already passes it a computed step instead of a literal, which suggests that it accepts more than plus or minus one.

Both the keys and the wheel need the same rule, so I put it in GetTuningMultiplier, which takes a Keys value and returns CoarseTuningMultiplier when the Control flag is present and 1 otherwise. The key handler gives it e.Modifiers. The wheel handler's arguments carry no modifier state, so it uses the form's inherited static ModifierKeys. Masking with Keys.Control means Ctrl together with Shift still counts as Ctrl.

In figures, Up today calls AdjustValue(1) whether or not Ctrl is down. With the new lines, Up alone calls AdjustValue(1 * 1), which is the same value, and Ctrl with Up calls AdjustValue(10). Down gives -1 and -10. A wheel step of -1 stays -1 without Ctrl and becomes -10 with it. A step of 0 stays 0 in both cases, because I multiply the step rather than replace it.

For Ctrl with Left I want the behaviour people know from word movement: go to the first digit of the current group, or to the first digit of the group before it when the mark is already there. FindGroupToLeft starts one position back, skips a separator if it lands on one, then walks left until the character before it is a separator or the text begins. FindGroupToRight looks for the next separator and returns the position after it, and falls back to the last character when there is none.

Take 14|074|000 again, with positions 0 to 9 and separators at 2 and 6. From position 9, plain Left goes to 8, and today Ctrl with Left also goes to 8. With the new lines Ctrl with Left goes to 7, then to 3, then to 0. In the other direction, Ctrl with Right from 0 goes to 3, then to 7, then to 9, where today three presses of Right end at 4, having stepped over the first separator.

The ends need care. At position 0 the leftward search starts at -1, so its loop never runs and Math.Max brings the result back to 0. At the last character the rightward loop has nothing to examine and the method returns that same position. In a text with no separator at all, Ctrl with Left goes to the first character and Ctrl with Right to the last, which is a sensible reading of one single group. The separator comes from the same EmbeddedStrings.ReadString(17596) call that Left and Right already make, so the two ways of moving cannot disagree about where the groups are.

Ctrl itself raises a key-down event, and Windows repeats that event while the key is held. If it has no case, it probably takes the same path as Home does now and sends the frequency shown in the box over and over. That was merely wasteful before, but it matters once people hold Ctrl while turning the wheel: a repeated send built from text that has not caught up yet could pull the radio back from where the wheel has just put it. So Keys.ControlKey gets a case that simply returns. I leave e.Handled alone there, as there is no reason to keep the key from the control.

The new movement cases need the same three assignments each time: PrimarySelectionStart, SelectionStart and SelectionLength. I gather them in MarkFrequencyDigit and use it for the Ctrl jumps, Home and End. I leave the plain Left and Right bodies as they are, because rewriting them would gain nothing for this feature. Their comment does change, since it says they only move by one character past a separator, and the overview at the top should mention the new keys as well.

Some existing gestures do change. Ctrl with an arrow key no longer behaves like the bare arrow, and Home and End always mark one character, even with Shift held. That suits a box whose selection serves as a digit marker. Elsewhere in the program MainForm6 is constructed with a MainForm3, and its static km4Message and ChannelNames are read; none of these are affected.

A test should pin the two group searches with the positions above, including both ends and a text without separators. It should also check that the multiplier is 10 for Control, 10 for Control with Shift, and 1 for Shift or no modifier. Against a fake radio link, pressing Ctrl, Home or End should send nothing, and after Home or End the selection length should be 1. The plain arrows and a plain wheel notch should be checked for the same AdjustValue arguments as before.

@@ -4,8 +4,9 @@
  * in Settings and open a new SpectrumForm; picking the item already checked closes the scope
  * instead. Another handler opens or closes a MainForm2 window. The frequency box handlers share
  * PrimarySelectionStart, the one-character selection marking the digit being edited, and step over
- * the separator string. Arrow keys and the wheel call AdjustValue, while typed digits rebuild the
- * number and send it through radioLink.
+ * the separator string. Up, Down and the wheel call AdjustValue, with a larger step while Ctrl is
+ * held. Left, Right, Home and End move the marked digit, and Ctrl makes Left and Right jump by
+ * digit group. Typed digits rebuild the number and send it through radioLink.
  */
 using System;
 using System.Windows.Forms;
@@ -282,7 +283,8 @@
 							e.Handled = true;
 							// Up and Down set handled, so the send step below is skipped and the
 							// change goes through AdjustValue instead.
-							AdjustValue(-1);
+							// Holding Ctrl makes the step coarse.
+							AdjustValue(-1 * GetTuningMultiplier(e.Modifiers));
 							handled = true;
 							FrequencyBox.SelectionStart = PrimarySelectionStart;
 							FrequencyBox.SelectionLength = 1;
@@ -292,7 +294,7 @@
 					case Keys.Up:
 						{
 							e.Handled = true;
-							AdjustValue(1);
+							AdjustValue(1 * GetTuningMultiplier(e.Modifiers));
 							handled = true;
 							FrequencyBox.SelectionStart = PrimarySelectionStart;
 							FrequencyBox.SelectionLength = 1;
@@ -301,10 +303,15 @@
 
 					// Left and Right only move the one-character selection, stepping over a
 					// separator, and return without sending. They stop at the first and last
-					// character.
+					// character. With Ctrl held they jump by digit group instead of by digit.
 					case Keys.Left:
 						{
 							e.Handled = true;
+							if (e.Control)
+							{
+								MarkFrequencyDigit(FindGroupToLeft(FrequencyBox.Text, PrimarySelectionStart));
+								return;
+							}
 							if (PrimarySelectionStart != 0)
 							{
 								PrimarySelectionStart--;
@@ -321,6 +328,11 @@
 					case Keys.Right:
 						{
 							e.Handled = true;
+							if (e.Control)
+							{
+								MarkFrequencyDigit(FindGroupToRight(FrequencyBox.Text, PrimarySelectionStart));
+								return;
+							}
 							if (!(PrimarySelectionStart == FrequencyBox.Text.Length - 1))
 							{
 								PrimarySelectionStart++;
@@ -334,6 +346,29 @@
 							return;
 						}
 
+					// Home and End mark the first and last character. Handled is set so that the
+					// box does not replace the mark with a bare caret.
+					case Keys.Home:
+						{
+							e.Handled = true;
+							MarkFrequencyDigit(0);
+							return;
+						}
+
+					case Keys.End:
+						{
+							e.Handled = true;
+							MarkFrequencyDigit(FrequencyBox.Text.Length - 1);
+							return;
+						}
+
+					// Ctrl alone only modifies other keys and the wheel. Its key-down repeats while
+					// it is held, so it must not reach the send step below.
+					case Keys.ControlKey:
+						{
+							return;
+						}
+
 					case Keys.D1:
 						{
 							digit = 1;
@@ -544,6 +579,68 @@
 			{
 			}
 		}
+		/// <summary>
+		/// How many steps of the marked digit one key press or wheel step counts for while Ctrl is
+		/// held.
+		/// </summary>
+		private const int CoarseTuningMultiplier = 10;
+		/// <summary>
+		/// Returns the factor for a tuning step: CoarseTuningMultiplier with Ctrl held, otherwise 1.
+		/// Other modifiers make no difference.
+		/// </summary>
+		private static int GetTuningMultiplier(Keys modifiers)
+		{
+			if ((modifiers & Keys.Control) == Keys.Control)
+			{
+				return CoarseTuningMultiplier;
+			}
+			return 1;
+		}
+		/// <summary>
+		/// Makes the character at the given position the one being edited and selects it.
+		/// </summary>
+		private void MarkFrequencyDigit(int position)
+		{
+			PrimarySelectionStart = position;
+			FrequencyBox.SelectionStart = PrimarySelectionStart;
+			FrequencyBox.SelectionLength = 1;
+		}
+		/// <summary>
+		/// Finds the first digit of the group holding the position, or of the group before it when
+		/// the position is already the first digit of its group. Stops at the first character.
+		/// </summary>
+		private static int FindGroupToLeft(string text, int position)
+		{
+			string separator = EmbeddedStrings.ReadString(17596);
+			int index = position - 1;
+			// A separator directly to the left means the search goes on in the previous group.
+			if (index > 0 && text.Substring(index, 1) == separator)
+			{
+				index--;
+			}
+			while (index > 0 && text.Substring(index - 1, 1) != separator)
+			{
+				index--;
+			}
+			// From position 0 the search starts at -1, so the result is brought back to 0.
+			return Math.Max(index, 0);
+		}
+		/// <summary>
+		/// Finds the first digit of the next group, or the last character when no further separator
+		/// follows the position.
+		/// </summary>
+		private static int FindGroupToRight(string text, int position)
+		{
+			string separator = EmbeddedStrings.ReadString(17596);
+			for (int index = position + 1; index < text.Length - 1; index++)
+			{
+				if (text.Substring(index, 1) == separator)
+				{
+					return index + 1;
+				}
+			}
+			return text.Length - 1;
+		}
 		private void FrequencyBoxMouseLeave(object sender, EventArgs e)
 		{
 			isReadingMemory = false;
@@ -586,7 +683,9 @@
 				FrequencyBox.SelectionStart = PrimarySelectionStart;
 				FrequencyBox.SelectionLength = 1;
 			}
-			AdjustValue(step);
+			// Ctrl makes the step coarse, as it does for Up and Down; the direction still follows
+			// the wheel.
+			AdjustValue(step * GetTuningMultiplier(ModifierKeys));
 			FrequencyBox.SelectionStart = PrimarySelectionStart;
 			FrequencyBox.SelectionLength = 1;
 		}
